PRCTess3DCompressedMeshProcessor accepts input it cannot encode correctly. A zero or NaN tolerance, a NaN or infinite coordinate, or a coordinate too large for the tolerance goes through an unchecked cast to int, so a corrupt tessellation can be written without any error. A bad point index or an incomplete last triangle does fail, but the exception does not say which entry is wrong.

Each of these cases should stop with an exception that names the offending value and, where known, its place in the caller's lists. Negative and infinite tolerances should also be refused. Valid meshes must encode exactly as before.

The most serious weakness is in CompressPoint. It divides each component by m_dCompressionTolerance, rounds the ratio and casts it to int. In C# an unchecked cast from a double that is NaN or outside the int range does not throw; it yields an unspecified value. Any ratio that does not fit therefore becomes an arbitrary integer, and nothing tells the caller.

The damage also spreads beyond one point. The comment at the top of the file says that each new point is coded relative to points a decoder already holds and is replaced by its quantized reconstruction. One bad integer therefore probably distorts the points predicted from it as well. PRCTess3DCompressed calls ProcessMesh right after construction and copies the resulting lists into its own arrays, so without an exception the broken values go straight into the tessellation.

Take a component of 3000000 with a tolerance of 0.001. The ratio is 3000000000, which is above int.MaxValue, 2147483647. The present cast returns some unrelated integer, often int.MinValue, and the walk carries on. With the range checked first, the same input raises an OverflowException that gives the component, its value and the tolerance. A component of 2000000 with the same tolerance gives 2000000000, which fits, so it is quantized to the same integer as today.

I put that check in a small helper that handles one component, because X, Y and Z need the same test and the message should say which of them failed. A checked cast would be shorter, and it would also throw an OverflowException, but with a generic text that mentions neither the value nor the tolerance. Clamping to the int range is worse, because it would still write a wrong position silently. The helper tests the rounded double before casting and negates the range condition, so NaN fails it too. Both int.MinValue and int.MaxValue remain allowed.

The tolerance deserves its own check at the start of the constructor. With a tolerance of 0, a component of 1 gives infinity and a component of 0 gives NaN, so the range check would catch both, but its message would blame a component when the tolerance is at fault. An infinite tolerance is more subtle: every finite component divides to 0, which fits an int perfectly well, so the first point is lost without any range failure, and its reconstruction, 0 times infinity, is NaN, which only fails the range check at a later point. I therefore require a positive finite number, and write the comparison as a negation so that NaN is refused as well.

Refusing negative tolerances is a deliberate tightening. Dividing by a negative number and multiplying back can still reproduce a position, so such input may appear to work today, but a negative tolerance has no sensible meaning as a precision. The check also applies when the index list is empty, where a zero tolerance currently does no harm because there is nothing to quantize. The Tolerance that PRCTess3DCompressed passes is probably always positive, but that still has to be checked.

The index list has two problems. An entry outside pPoints already fails at pPoints[iPointid], but the list's own exception does not say which entry was bad. For three points and the indices 0, 1, 7, the new exception reports the value 7 and index list entry 2. I keep ArgumentOutOfRangeException for this case, so a handler for that type still works. The other problem is a count that is not a multiple of three. The comment in ProcessMesh only states that expectation, and four entries probably fail later, when the triples are read.

I move that second failure to the constructor, where the parameter can be named and the count reported. This changes what a caller sees: the exception now comes from construction rather than from ProcessMesh, and it is a plain ArgumentException. The comment in ProcessMesh must change with it, because the requirement is now enforced rather than assumed. The summary at the top of the file should mention the input check too.

Non-finite coordinates could be left to the range check, since NaN and infinity both fail it. By then, however, the caller's point number is no longer at hand, and the component may be an offset rather than an input coordinate. The constructor loop still holds both iPointid and the position in the index list, so I test the point there and report both. Only points that the index list names are tested, so an unused point with a NaN coordinate still does not matter.

Tests should cover tolerances of 0, -0.1, NaN and positive infinity, an index of -1, an index equal to the point count, and a list of four indices. They should also pin that a NaN coordinate is rejected when its point is referenced and ignored when it is not, and that an oversized ratio throws an OverflowException from ProcessMesh. Finally, an ordinary small mesh should produce the same streams as it does now, because none of the checks alters a value that passes them.

@@ -1,7 +1,8 @@
 /*
  * Encodes a triangle mesh into compressed tessellation streams. Point positions are quantized to
  * integer multiples of a tolerance, and triangles are emitted in a depth-first walk across shared
- * edges. The constructor merges equal points and remaps indices. ProcessMesh then builds edge
+ * edges. The constructor checks its input, merges equal points and remaps indices. ProcessMesh
+ * then builds edge
  * adjacency, seeds a walk from any untreated triangle, and pops triangles off a stack until each
  * connected region is used up. Each new point is coded relative to points a decoder already holds
  * and is replaced by its quantized reconstruction, so later predictions match. Points already
@@ -64,10 +65,26 @@
         /// </summary>
         internal int m_iCount;
 
+        /// <summary>
+        /// Merges the points named by pIndexList. Bad input is rejected here, while it can still be
+        /// reported in the caller's own numbering.
+        /// </summary>
         public PRCTess3DCompressedMeshProcessor(double pCompressionTolerance,
                                                 List<BBVector3> pPoints,
                                                 List<int> pIndexList)
         {
+            // The negated comparison also catches NaN.
+            if (!(pCompressionTolerance > 0.0) || double.IsInfinity(pCompressionTolerance))
+            {
+                throw new ArgumentOutOfRangeException("pCompressionTolerance", pCompressionTolerance,
+                    "The compression tolerance must be a positive finite number.");
+            }
+            if (pIndexList.Count % 3 != 0)
+            {
+                throw new ArgumentException("The index list holds " + pIndexList.Count
+                    + " entries, which is not a multiple of three.", "pIndexList");
+            }
+
             // Maps an original point id to its merged index, so a repeated id skips the position
             // lookup.
             var oForward = new Dictionary<int, int>();
@@ -82,7 +99,19 @@
             for (int i = 0; i < pIndexList.Count; i++)
             {
                 var iPointid = pIndexList[i];
+                if (iPointid < 0 || iPointid >= pPoints.Count)
+                {
+                    throw new ArgumentOutOfRangeException("pIndexList", iPointid,
+                        "Index list entry " + i + " does not name one of the " + pPoints.Count + " points.");
+                }
                 var oPoint = pPoints[iPointid];
+                if (double.IsNaN(oPoint.X) || double.IsInfinity(oPoint.X)
+                    || double.IsNaN(oPoint.Y) || double.IsInfinity(oPoint.Y)
+                    || double.IsNaN(oPoint.Z) || double.IsInfinity(oPoint.Z))
+                {
+                    throw new ArgumentException("Point " + iPointid + ", named by index list entry " + i
+                        + ", has a coordinate that is NaN or infinite.", "pPoints");
+                }
                 int iResult;
                 if (oForward.TryGetValue(iPointid, out iResult))
                 {
@@ -119,8 +148,8 @@
             PointReferences = new List<int>(iPointCount);
             NormalIsReversed = new List<bool>(iFaceCount);
 
-            // Expects m_oIndexList to hold a multiple of three entries, since triangles are read
-            // as consecutive triples.
+            // Triangles are read as consecutive triples; the constructor has already made sure
+            // that m_oIndexList holds a multiple of three entries.
             m_oRemainingTriangles = CreateConnectedTriangleList();
 
             m_oTriangleStack = new Stack<Triangle>();
@@ -365,9 +394,26 @@
         /// </summary>
         private void CompressPoint(BBVector3 pVec, out int pX, out int pY, out int pZ)
         {
-            pX = (int)Math.Round(pVec.X / m_dCompressionTolerance);
-            pY = (int)Math.Round(pVec.Y / m_dCompressionTolerance);
-            pZ = (int)Math.Round(pVec.Z / m_dCompressionTolerance);
+            pX = QuantizeComponent(pVec.X, "X");
+            pY = QuantizeComponent(pVec.Y, "Y");
+            pZ = QuantizeComponent(pVec.Z, "Z");
+        }
+
+        /// <summary>
+        /// Quantizes one component. An unchecked cast to int gives an arbitrary value when the
+        /// ratio does not fit, so the range is tested before casting.
+        /// </summary>
+        private int QuantizeComponent(double pValue, string pAxis)
+        {
+            var dRounded = Math.Round(pValue / m_dCompressionTolerance);
+            // The negated range test also catches NaN.
+            if (!(dRounded >= int.MinValue && dRounded <= int.MaxValue))
+            {
+                throw new OverflowException("The " + pAxis + " component " + pValue
+                    + " cannot be quantized to a 32-bit integer with the compression tolerance "
+                    + m_dCompressionTolerance + ".");
+            }
+            return (int)dRounded;
         }
 
         /// <summary>
